A speed-based resolution object can hold values that its own range forbids. A driver that declares a frequency range of 5 to 50 gets an object reporting a frequency of 1 until someone sets it, and the vertical speed has the same problem. NaN is accepted by both setters, and a range whose minimum lies above its maximum is accepted at construction, although no value can fit it.

A scanner should never be handed such values. Starting values must lie inside the range in force, including ranges supplied by subclasses. NaN must be refused, and so must impossible ranges passed at construction. In-range starting values and the existing range errors stay the same.

The class promises a frequency and a vertical speed that sit between a minimum and a maximum, but it only enforces that promise when a setter runs. The two backing fields start at 1 and 0.1 through field initialisers, and the constructor that takes bounds stores the four numbers without comparing them to those starting values. The comment above the frequency field admits as much. So a freshly built object can break its own contract before anyone has touched it.

Take a driver that passes 5 and 50 for the frequency and 0.5 and 20 for the vertical speed. Today Frequency reads 1 and VerticalSpeed reads 0.1, both below their minimum. If a caller copies that frequency onto a second object with the same range, the setter refuses it with "Lower than minimal value.", even though the value came from an object of the same kind. With the new behaviour the same construction reads 5 and 0.5, and the copy succeeds.

The upper side matters too. A slow device might declare a vertical speed between 0.01 and 0.05. The starting 0.1 is then twice the allowed maximum, and it is what a driver would probably send if the user accepts what is offered. I want that object to report 0.05. Moving to the nearest bound is the least surprising choice: it stays as close as possible to the existing default and invents no new preference such as a midpoint.

The obvious place to repair this is the constructor, by moving the two fields into the range once the bounds are known. I decide against it because the bounds are virtual properties. A subclass can override FrequencyMin or FrequencyMax, and the setters already respect such overrides. A constructor that looks only at its arguments would miss them, and one that reads the virtual properties would call into a subclass whose own constructor body has not run yet. Either way some objects would still start outside the range that their setters enforce.

Instead I separate the default from the value that was set. The defaults 1 and 0.1 become constants, and the backing fields become nullable and stay null until a setter succeeds. While a field is null, the getter takes the default and moves it into the range it reads from the virtual properties. That happens at read time, when the object is fully built, so overridden bounds count in exactly the same way as the ones passed to the constructor.

This matters for known code: a SpeedResolution class on the proxy side derives from this one and holds a scan resolution proxy. It probably overrides some of these properties to forward them, though which ones still has to be checked. If it overrides Frequency itself, the new getter never runs for it. If it overrides only the bounds, it gains a starting value that fits them. No public or protected signature changes, so it keeps compiling whichever constructor it chains to.

Reading the bounds from a getter has a price that I accept. An override of FrequencyMin that itself reads the inherited Frequency would call itself without end while nothing has been set. That would be an odd dependency, since a limit should not be derived from the value it limits, but it is worth checking in the derived classes. Once a value has been set, the getter returns it directly and does not consult the bounds at all. I state in the documentation of both minimum properties that overrides also influence the starting value.

It follows that a value that was set is not moved later, even if an override starts to report a different range. I think that is right. A value chosen by a caller passed the check at the time, and changing it silently on a read would hide the choice. Only the value nobody chose follows the range.

The second hole is NaN. Both setters ask whether the value is below the minimum and then whether it is above the maximum, and both comparisons are false for NaN, so it is stored. Setting Frequency to double.NaN on an object with the range 0 to 100 succeeds today and reads back as NaN. With the new check it raises an ArgumentOutOfRangeException for the parameter "value" with the text "Not a number.", and the frequency keeps what it had. I reuse the exception type that the setters already throw, so callers that handle a refused value handle this one as well.

The two setters contain the same pair of checks, and adding a third to each would mean keeping two copies of three in step. I move them into one private helper that takes the value and its bounds. The two existing messages, their parameter name and their order are unchanged for ordinary numbers. One small difference is that both bounds are now read before the first comparison, whereas today the maximum is not read when the value is already too low. Bounds should be plain reads, so I do not expect that to matter.

The third hole is the range itself. A constructor call with a frequency minimum of 50 and a maximum of 5 is accepted today, and afterwards every ordinary number is refused: 20 is lower than the minimum, and 60 is greater than the maximum. There is also no sensible starting value to move to. I therefore refuse such a pair in the constructor with an ArgumentException naming the maximum parameter, since that is where the mistake is made and where it is easiest to trace. Swapping the two silently would be friendlier, but it would hide a driver bug.

The range check is written as the negation of minimum being less than or equal to maximum, so a NaN bound fails it as well. Equal bounds pass, because a device with a single fixed frequency is legitimate: with 10 and 10 the object starts at 10 and accepts only 10. Infinite bounds also pass, since a driver may use them to mean that there is no limit. Bounds that come from an override are not verified. If those are reversed, the getter yields one of them and the setter keeps refusing, and a property read does not become a new source of exceptions.

The parameterless constructor needs no logic. Its range is 0 to 100 for both quantities, which contains 1 and 0.1, so these objects report the same starting values as before. I write that range into its summary, because a reader now has a reason to care which defaults hold there. Code that compares or displays a never-set object with a narrower range will see the moved value instead of the old default, which is the intended difference.

Tests need a small subclass, because both constructors are protected. They should pin the 5 to 50 case reading 5, the 0.01 to 0.05 case reading 0.05, and the default range still reading 1 and 0.1. A subclass that overrides only the bounds should start inside them, which is the case that a constructor-only repair would fail. Further cases are NaN refused by each setter with the earlier value kept, reversed and NaN bounds refused for either pair, equal bounds accepted, and the two existing messages still raised just outside each end.

@@ -13,14 +13,23 @@
         /// </summary>
         private readonly double _frequencyMin, _frequencyMax = 100;
         /// <summary>
-        /// These defaults are not checked against the bounds, so a constructed object may hold a
-        /// frequency or speed outside its own range until a setter runs.
-        /// </summary>
-        private double _frequency = 1;
-        /// <summary>
-        /// Scan measurement vertical speed
-        /// </summary>
-        private double _verticalSpeed = 0.1;
+        /// Frequency reported before any is set, moved to the nearest boundary when the range does
+        /// not contain it
+        /// </summary>
+        private const double DefaultFrequency = 1;
+        /// <summary>
+        /// Vertical speed reported before any is set, moved to the nearest boundary when the range
+        /// does not contain it
+        /// </summary>
+        private const double DefaultVerticalSpeed = 0.1;
+        /// <summary>
+        /// Scan measurement frequency, null until one is set
+        /// </summary>
+        private double? _frequency;
+        /// <summary>
+        /// Scan measurement vertical speed, null until one is set
+        /// </summary>
+        private double? _verticalSpeed;
         /// <summary>
         /// In a declaration like this only the maximum gets 100; the minimum stays 0. The
         /// constructor with parameters overwrites both.
@@ -33,8 +42,13 @@
         /// <param name="frequencyMax">Frequency maximum boundary</param>
         /// <param name="vspeedMin">Vertical speed minimum boundary</param>
         /// <param name="vspeedMax">Vertical speed maximum boundary</param>
+        /// <exception cref="ArgumentException">A minimum boundary is greater than its maximum
+        /// boundary, or a boundary is not a number</exception>
         protected ResolutionSpeed(double frequencyMin, double frequencyMax, double vspeedMin, double vspeedMax)
         {
+            CheckBoundaries(frequencyMin, frequencyMax, "frequencyMax");
+            CheckBoundaries(vspeedMin, vspeedMax, "vspeedMax");
+
             // The bounds are readonly and set only here, so a subclass cannot change them after
             // construction except by overriding the bound properties.
             this._frequencyMin = frequencyMin;
@@ -43,7 +57,7 @@
             this._verticalSpeedMax = vspeedMax;
         }
         /// <summary>
-        /// Constructor
+        /// Constructor for the default range, 0 to 100 for both frequency and vertical speed
         /// </summary>
         protected ResolutionSpeed()
         {
@@ -57,33 +71,30 @@
             get { return ResolutionType.SpeedBased; }
         }
         /// <summary>
-        /// Scan measurement frequency
-        /// </summary>
+        /// Scan measurement frequency. Until one is set, this is the default frequency moved into
+        /// the current range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the range or not a
+        /// number</exception>
         public virtual double Frequency
         {
             get
             {
-                return _frequency;
+                return _frequency ?? FitToRange(DefaultFrequency, FrequencyMin, FrequencyMax);
             }
             set
             {
                 // The setters read the virtual bound properties, so an override of FrequencyMin or
                 // FrequencyMax also changes what is accepted here.
-                if (value < FrequencyMin)
-                {
-                    throw new System.ArgumentOutOfRangeException("value", "Lower than minimal value.");
-                }
-                if (value > FrequencyMax)
-                {
-                    throw new System.ArgumentOutOfRangeException("value", "Greater than maximal value.");
-                }
-
-                // Written only after both checks pass; NaN passes both checks and is stored.
+                CheckValue(value, FrequencyMin, FrequencyMax);
+
+                // Written only after all checks pass, so a refused value changes nothing.
                 _frequency = value;
             }
         }
         /// <summary>
-        /// Scan measurement minimum frequency
+        /// Scan measurement minimum frequency. An override of this or of FrequencyMax also moves the
+        /// frequency reported before any is set.
         /// </summary>
         public virtual double FrequencyMin
         {
@@ -97,29 +108,29 @@
             get { return _frequencyMax; }
         }
         /// <summary>
-        /// Scan measurement vertical speed
-        /// </summary>
+        /// Scan measurement vertical speed. Until one is set, this is the default vertical speed
+        /// moved into the current range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the range or not a
+        /// number</exception>
         public virtual double VerticalSpeed
         {
-            get{return _verticalSpeed;}
+            get
+            {
+                return _verticalSpeed ?? FitToRange(DefaultVerticalSpeed, VerticalSpeedMin, VerticalSpeedMax);
+            }
             set
             {
                 // Checked against the virtual vertical-speed bounds, independent of the frequency
                 // limits.
-                if (value < VerticalSpeedMin)
-                {
-                    throw new System.ArgumentOutOfRangeException("value", "Lower than minimal value.");
-                }
-                if (value > VerticalSpeedMax)
-                {
-                    throw new System.ArgumentOutOfRangeException("value", "Greater than maximal value.");
-                }
+                CheckValue(value, VerticalSpeedMin, VerticalSpeedMax);
 
                 _verticalSpeed = value;
             }
         }
         /// <summary>
-        /// Scan measurement vertical speed minimum value
+        /// Scan measurement vertical speed minimum value. An override of this or of VerticalSpeedMax
+        /// also moves the vertical speed reported before any is set.
         /// </summary>
         public virtual double VerticalSpeedMin
         {
@@ -131,6 +142,47 @@
         public virtual double VerticalSpeedMax
         {
             get { return _verticalSpeedMax; }
+        }
+        /// <summary>
+        /// Checks that two boundaries describe a range that can hold a value
+        /// </summary>
+        private static void CheckBoundaries(double min, double max, string maxName)
+        {
+            // Negated so that a NaN boundary is refused as well; equal boundaries are allowed.
+            if (!(min <= max))
+            {
+                throw new System.ArgumentException("Minimum and maximum boundaries do not form a range.", maxName);
+            }
+        }
+        /// <summary>
+        /// Checks that a value passed to a setter is a number within the boundaries
+        /// </summary>
+        private static void CheckValue(double value, double min, double max)
+        {
+            // NaN compares false with both boundaries, so it needs a check of its own.
+            if (double.IsNaN(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "Not a number.");
+            }
+            if (value < min)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "Lower than minimal value.");
+            }
+            if (value > max)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "Greater than maximal value.");
+            }
+        }
+        /// <summary>
+        /// Returns the value itself when it is within the boundaries, otherwise the nearest boundary
+        /// </summary>
+        private static double FitToRange(double value, double min, double max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
